A lift search response tells us for each lift whether we may update it, but also whether its house is cancelled, whether it has a cancellation reason and whether the server is still processing it. Today these are separate raw fields, so anyone choosing lifts to edit must combine them by hand, and it is easy to check only the permission flag and pick a lift that is cancelled or busy. We want the search result to say which of its lifts can be edited now, and for the others to give every reason. The JSON exchanged must stay the same.

The response model is a plain mirror of the JSON. `LiftList` is an array of entries, and each entry carries `CanUpdate` as a non-nullable bool, followed by a group of nullable fields that begins with `houseCancelled` and ends with `approved`. Nothing in these places relates one field to another, so the question "can I edit this lift now" has no answer in the model itself.

The weak point is that `CanUpdate` looks like the complete answer. Its name invites a caller to test it and go on, while the cancellation and processing fields sit further down and stay null when the response omits them. Whether the server ever sends a true `canUpdate` together with a processing flag still has to be checked, but the model accepts that combination without comment, and a caller who reads only one field would not notice it.

Take an entry with `canUpdate` true, no `houseCancelled` key and `asyncProcessing` true. Under the present lines `CanUpdate` reads true, `HouseCancelled` is null and `AsyncProcessing` is true, and it is up to the caller to see that the third value matters. With the new members `UpdateBlocks` is `AsyncProcessing` and `CanUpdateNow` is false, while `CanUpdate` still reads true exactly as the server sent it.

A second entry has `canUpdate` false and `houseCancelled` true. Today a caller who tests the permission first learns only that editing is not allowed. Under the new lines `UpdateBlocks` holds `NotPermitted` and `HouseCancelled` together, numerically 1 and 2, so 3. Both facts survive, and a screen can tell the user that the house is the cause instead of showing a bare refusal.

That second case is why I choose a flags enum over a single-valued reason. A single value would force me to rank the causes, and I have no basis in these fields for saying that a cancelled house outranks a missing permission or the other way round. With flags there is no ranking to get wrong: each source field sets its own bit, and whoever displays the result decides what to say first.

I also consider changing what `CanUpdate` returns, so that existing checks become stricter on their own. I reject that, because the property is bound to the `canUpdate` key and should keep reporting what the server said. Altering it would change results for code that reads it today and would lose the difference between a refused permission and a temporary hold. A separate `CanUpdateNow` next to it makes the stronger question explicit.

The nullable fields need a rule for null. The existing comment says that they stay null when the response omits them, so null means that nothing was said, and I treat it as no hold. Comparing with `== true` does precisely that: null and false both leave the bit clear, and only an explicit true sets it. Treating null as a hold would mark every entry from a sparse response as uneditable, which is worse than useless.

`CanUpdate` behaves differently because it is not nullable. If the key is missing, it reads false, and the entry then reports `NotPermitted`. The same holds for a `LiftInfo` that code creates itself and never fills in. I find that the right side to err on: with no permission stated, the model does not claim that editing is possible.

For the lift's own cancellation there is no plain bool, only a reason code and a comment, both typed as object elsewhere in the class, so I take a non-null `CancellationReasonCode` as the sign. I do not look at the comment, since free text alone is weak evidence. `CanceledOrAsyncProcessed` is a combined statement that does not say which half applies, so it gets its own bit, `CancelledOrProcessed`, and is not spread over two more precise ones. `Approved` stays out, because nothing in its name says that an unapproved entry cannot be edited; that reading should probably be confirmed against real responses.

On the result class, `GetUpdatableLifts` and `GetBlockedLifts` do the selection. They return arrays because `LiftList` is an array and the lift service already hands back an empty `LiftInfo` array when it has nothing, so callers can treat both the same way. A missing list gives an empty array, null entries are skipped, and `Array.FindAll` keeps the server's order. It builds a new array, so replacing a slot in it does not disturb `LiftList`, although the lift objects themselves are shared.

`GetBlockedLifts` takes the reasons of interest and matches an entry when at least one applies. Passing `LiftUpdateBlocks.Any` gives every lift that is held back, the complement of the updatable ones among non-null entries. Passing `None` matches nothing, because the test asks for a common bit. I prefer that to a special meaning for `None`, which would make the call read as the opposite of what it does. The comment next to `LiftListCount` warns that the count need not equal the array length, so both methods speak only for the lifts carried in this response, and the summary says so.

The exchange format must not move. The two selections are methods, which Json.NET does not serialize, and the two computed properties carry `JsonIgnore`, so they would not show up if a `LiftInfo` is ever written back out. Known callers read `Guid` and `RootGuid` from an entry or pass the entry to `GetLift`, which goes on with its `Guid`; all of that compiles and behaves as before. The only new import is `System`, for `Array`, `Predicate` and the `Flags` attribute.

Two comments need attention. The one above `HouseCancelled` says that the fields from there down are nullable, and `UpdateBlocks` now sits below it without being nullable or coming from the response, so I narrow the wording to the JSON fields. The header says that Json.NET binds each key through `JsonProperty`, which stays true, but a reader should also learn that some members are computed, so it gains a sentence about that.

Tests should pin the mapping one bit at a time: an entry with `canUpdate` true and everything else absent gives `None` and is updatable, and each hold switched on alone gives exactly its own bit. Beyond that I would cover an explicit false in a nullable field, the combined case with value 3, a result without a list, a list containing a null entry, and the order of a mixed list. A last check should serialize a `LiftInfo` and confirm that neither `UpdateBlocks` nor `CanUpdateNow` appears in the output.

@@ -3,11 +3,14 @@
  * a server-supplied count and a flag about non-actual lifts. LiftInfo has the same JSON keys as
  * LiftData except params, plus cancellation and async-processing fields, and uses the same House,
  * LiftTypeRef and UnitRef reference types. Json.NET binds each key through JsonProperty.
+ * Members marked JsonIgnore are not exchanged with the server: they are worked out from the bound
+ * keys and tell whether a lift can be edited now and, if not, why.
  */
 using GisGkhHttp.Model.Houses.AdditionalClasses;
 using GisGkhHttp.Model.Houses.Enums;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using System;
 using System.Reflection;
 
 namespace GisGkhHttp.Model.Houses.Lift
@@ -25,6 +28,33 @@
         public LiftInfo[] LiftList { get; set; }
 
         /// <summary>
+        /// Lifts of this response that can be edited now, in the order the server sent them.
+        /// Empty, never null, when there are none.
+        /// </summary>
+        public LiftInfo[] GetUpdatableLifts()
+        {
+            return SelectLifts(lift => lift.CanUpdateNow);
+        }
+
+        /// <summary>
+        /// Lifts of this response held back by at least one of the given reasons, in the order the
+        /// server sent them. LiftUpdateBlocks.Any gives every lift that cannot be edited now,
+        /// LiftUpdateBlocks.None matches nothing.
+        /// </summary>
+        public LiftInfo[] GetBlockedLifts(LiftUpdateBlocks reasons)
+        {
+            return SelectLifts(lift => (lift.UpdateBlocks & reasons) != LiftUpdateBlocks.None);
+        }
+
+        private LiftInfo[] SelectLifts(Predicate<LiftInfo> match)
+        {
+            if (LiftList == null)
+                return new LiftInfo[0];
+
+            return Array.FindAll(LiftList, lift => lift != null && match(lift));
+        }
+
+        /// <summary>
         /// Read from the JSON, not computed from LiftList, so it need not equal LiftList.Length;
         /// being non-nullable, a JSON null here throws.
         /// </summary>
@@ -38,6 +68,33 @@
         [JsonProperty("hasNotActualLifts")]
         public bool? HasNotActualLifts { get; set; }
     }
+
+    /// <summary>
+    /// Reasons why a found lift cannot be edited now. Several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum LiftUpdateBlocks
+    {
+        None = 0,
+
+        /// <summary>canUpdate is false or missing.</summary>
+        NotPermitted = 1,
+
+        /// <summary>The house of the lift is cancelled.</summary>
+        HouseCancelled = 2,
+
+        /// <summary>The lift has a cancellation reason code.</summary>
+        LiftCancelled = 4,
+
+        /// <summary>The server is still processing the lift.</summary>
+        AsyncProcessing = 8,
+
+        /// <summary>The server reports one of the two without saying which.</summary>
+        CancelledOrProcessed = 16,
+
+        Any = NotPermitted | HouseCancelled | LiftCancelled | AsyncProcessing | CancelledOrProcessed
+    }
+
     [Obfuscation(Feature = "trigger", Exclude = false)]
     public class LiftInfo
     {
@@ -123,7 +180,17 @@
         public bool HasFewVersions { get; set; }
 
         /// <summary>
-        /// The fields from here down exist only on LiftInfo and are nullable, so they stay null
+        /// Stricter than CanUpdate, which is only the server's permission flag: true when nothing
+        /// in UpdateBlocks holds the lift back.
+        /// </summary>
+        [JsonIgnore]
+        public bool CanUpdateNow
+        {
+            get { return UpdateBlocks == LiftUpdateBlocks.None; }
+        }
+
+        /// <summary>
+        /// The JSON fields from here down exist only on LiftInfo and are nullable, so they stay null
         /// when the response omits them.
         /// </summary>
         [JsonProperty("houseCancelled")]
@@ -146,5 +213,29 @@
 
         [JsonProperty("approved")]
         public bool? Approved { get; set; }
+
+        /// <summary>
+        /// Every reason why the lift cannot be edited now. A nullable field that the response
+        /// omits is not taken as a reason.
+        /// </summary>
+        [JsonIgnore]
+        public LiftUpdateBlocks UpdateBlocks
+        {
+            get
+            {
+                LiftUpdateBlocks blocks = LiftUpdateBlocks.None;
+                if (!CanUpdate)
+                    blocks |= LiftUpdateBlocks.NotPermitted;
+                if (HouseCancelled == true)
+                    blocks |= LiftUpdateBlocks.HouseCancelled;
+                if (CancellationReasonCode != null)
+                    blocks |= LiftUpdateBlocks.LiftCancelled;
+                if (AsyncProcessing == true)
+                    blocks |= LiftUpdateBlocks.AsyncProcessing;
+                if (CanceledOrAsyncProcessed == true)
+                    blocks |= LiftUpdateBlocks.CancelledOrProcessed;
+                return blocks;
+            }
+        }
     }
 }
